Choosing a calculation mode for a math channel always forces the unit selections back to that mode's preset, even when the chosen unit already suits the new mode. Someone who has picked a different mass unit and then moves from plain mass to mass from differential pressure loses that choice and has to enter it again. A unit, or an integration unit, that already belongs to the selected mode should survive, including one left over from earlier use of the channel. A unit that does not fit must still fall back to today's preset. All other presets stay as they are.

Each of the five calculating modes that work with a fixed unit writes P_M_DIM_X unconditionally. Energy writes 1, mass and mass from differential pressure both write 8, density writes 12 and enthalpy writes 14. Energy, mass and differential-pressure mass also write P_MI_DIME, with 1, 7 and 7. None of these writes looks at what the parameter holds beforehand, so whatever the operator has selected is lost each time one of these branches runs.

That makes sense when the mode really changes the physical quantity, because an energy unit is useless on a density channel. It makes no sense when the quantity stays the same. The clearest case is the pair of mass modes: both start from index 8 and integration index 7, so they evidently share the same units, yet moving from one to the other throws away a perfectly valid choice.

The information needed to tell the two situations apart is already in the presets. They rise in the order energy, mass, density, enthalpy as 1, 8, 12 and 14, which reads as the first entry of four consecutive groups in one list. The integration presets follow the same pattern, with energy from 1 and mass from 7. So an index from 1 to 7 is an energy unit, 8 to 11 a mass unit, 12 and 13 a density unit, and 14 upwards an enthalpy unit. This is an inference from the presets, and it still has to be checked against the entries of EN_EnergyDim_List and EN_EnergyDimIntegr_List before release.

I put the decision in one small method, KeepOrPresetUnit, which takes the parameter name, the instance, the first index of the wanted group and the first index of the group after it. It returns the current index when that lies in the half-open range and the first index otherwise. The group starts become named constants, so the end of one group is by construction the start of the next and the two cannot drift apart.

An alternative is to remember the previous mode and skip the unit presets only when going from one mass mode to the other. That needs state in the dependency object, and I do not know how long such an object lives or whether it serves one instance or several. Judging by the stored index needs no history and gives the same answer whichever route the operator takes to reach the mode, so I prefer it.

I also considered writing only when the unit has to change. I keep the write in every case, with either the kept index or the preset, because the surrounding sequence then stays exactly as it is: the same parameters are set in the same order, and anything that reacts to a write of P_M_DIM_X or P_MI_DIME still sees one. The unit texts are probably derived from the stored index afterwards, so a kept index should lead to the matching text without further work.

Take an instance in mass mode whose P_M_DIM_X is 10 and whose P_MI_DIME is 8, now switched to mass from differential pressure. Today the branch stores 8 and 7. With the range test, 10 lies between 8 and 12 and 8 lies at or above 7, so both survive. If the same instance is switched to density instead, 10 is below 12 and the result is 12, just as it is now.

The opposite direction shows the fallback. With P_M_DIM_X at 3 and P_MI_DIME at 2 from energy mode, entering mass yields 8 and 7 both today and afterwards, since neither value reaches the mass group. An index of 0, which no group contains, also ends at the preset in every mode. A channel that has never held a unit therefore starts the way it does at present.

The highest groups have no successor, so enthalpy and the mass integration units use byte.MaxValue as their exclusive upper end. This leaves room for further entries at the end of either list, and an index of 255 still falls back to the preset. The weak spot is a new unit inserted in the middle of a list: the constants would then have to move with it. The literal presets already carry that same burden today, and named constants at least gather it in one spot.

One consequence deserves to be stated openly. Density and enthalpy do not set P_MI_DIME, so an integration unit chosen in energy mode can still be present when the operator passes through density and returns to energy. With P_MI_DIME at 2, the return gives 2 instead of today's 1, while P_M_DIM_X, which density has set to 12, goes back to 1. I consider that right, because the kept value is a valid energy integration unit that the operator picked, and the pair remains consistent in kind.

The factor, the integration mode, the base and the other resets next to these writes keep their fixed values, because nothing suggests they are personal choices that carry over between modes. The comments above each of the five branches describe the unit as a plain preset, so they need new wording. The dependency is attached by its type with a block instance placeholder, and neither the class name nor DoCalculate changes, so that attachment keeps working.

A test should pin the group edges for each mode. For energy, 7 is kept and 8 becomes 1; for mass, 11 is kept and 12 becomes 8; for density, 13 is kept and 14 becomes 12; for enthalpy, 14 is kept and 13 becomes 14. For the integration unit, energy keeps 6 and turns 7 into 1, while both mass modes keep 7 and turn 6 into 7. One case with two instances should confirm that only the edited instance is read and written.

@@ -133,8 +133,9 @@
           }
 
           break;
-        // Energy mode presets the dimension index to 1, the integration dimension to 1, the factor
-        // to 1.0 and the integration mode to 1.
+        // Energy mode keeps the dimension and the integration dimension if they already hold
+        // energy units; otherwise each is preset to index 1. The factor is set to 1.0 and the
+        // integration mode to 1.
         case EN_MathMode_List.Items.math_Energy:
           {
             gs.SetValue("P_M_RESULT", (System.UInt16)device.LocalInstanceNumber, (byte)0);
@@ -142,8 +143,10 @@
             gs.SetValue("P_MI_BASE", (System.UInt16)device.LocalInstanceNumber, (byte)0);
             gs.SetValue("P_M_ONERR", (System.UInt16)device.LocalInstanceNumber, (byte)0);
 
-            gs.SetValue("P_M_DIM_X", (System.UInt16)device.LocalInstanceNumber, (byte)1);
-            gs.SetValue("P_MI_DIME", (System.UInt16)device.LocalInstanceNumber, (byte)1);
+            gs.SetValue("P_M_DIM_X", (System.UInt16)device.LocalInstanceNumber,
+              KeepOrPresetUnit("P_M_DIM_X", (System.UInt16)device.LocalInstanceNumber, DIM_ENERGY_FIRST, DIM_MASS_FIRST));
+            gs.SetValue("P_MI_DIME", (System.UInt16)device.LocalInstanceNumber,
+              KeepOrPresetUnit("P_MI_DIME", (System.UInt16)device.LocalInstanceNumber, DIMINT_ENERGY_FIRST, DIMINT_MASS_FIRST));
             gs.SetValue("P_MI_FACT", (System.UInt16)device.LocalInstanceNumber, (float)1.0, 0);
             gs.SetValue("P_MI_MODE", (System.UInt16)device.LocalInstanceNumber, (byte)1);
             gs.SetValue("P_MI_BASE", (System.UInt16)device.LocalInstanceNumber, (byte)0);
@@ -193,8 +196,9 @@
             }
           }
           break;
-        // Mass mode presets dimension index 8 and integration dimension index 7, with factor 1.0
-        // and integration mode 1.
+        // Mass mode keeps the dimension and the integration dimension if they already hold mass
+        // units; otherwise they are preset to index 8 and index 7. The factor is set to 1.0 and
+        // the integration mode to 1.
         case EN_MathMode_List.Items.math_Mass:
           {
             gs.SetValue("P_M_RESULT", (System.UInt16)device.LocalInstanceNumber, (byte)0);
@@ -202,8 +206,10 @@
             gs.SetValue("P_MI_BASE", (System.UInt16)device.LocalInstanceNumber, (byte)0);
             gs.SetValue("P_M_ONERR", (System.UInt16)device.LocalInstanceNumber, (byte)0);
 
-            gs.SetValue("P_M_DIM_X", (System.UInt16)device.LocalInstanceNumber, (byte)8);
-            gs.SetValue("P_MI_DIME", (System.UInt16)device.LocalInstanceNumber, (byte)7);
+            gs.SetValue("P_M_DIM_X", (System.UInt16)device.LocalInstanceNumber,
+              KeepOrPresetUnit("P_M_DIM_X", (System.UInt16)device.LocalInstanceNumber, DIM_MASS_FIRST, DIM_DENSITY_FIRST));
+            gs.SetValue("P_MI_DIME", (System.UInt16)device.LocalInstanceNumber,
+              KeepOrPresetUnit("P_MI_DIME", (System.UInt16)device.LocalInstanceNumber, DIMINT_MASS_FIRST, byte.MaxValue));
             gs.SetValue("P_MI_FACT", (System.UInt16)device.LocalInstanceNumber, (float)1.0, 0);
             gs.SetValue("P_MI_MODE", (System.UInt16)device.LocalInstanceNumber, (byte)1);
             gs.SetValue("P_MI_BASE", (System.UInt16)device.LocalInstanceNumber, (byte)0);
@@ -280,8 +286,9 @@
             gs.SetValue("P_M_EBORT", (System.UInt16)device.LocalInstanceNumber, (byte)0);
           }
           break;
-        // Density mode sets integration mode 0 and dimension index 12. Unlike energy and mass,
-        // P_MI_DIME is not set, and no integration label is looked up.
+        // Density mode sets integration mode 0. The dimension is kept if it already holds a density
+        // unit; otherwise it is preset to index 12. Unlike energy and mass, P_MI_DIME is not set,
+        // and no integration label is looked up.
         case EN_MathMode_List.Items.math_Density:
           {
             gs.SetValue("P_M_RESULT", (System.UInt16)device.LocalInstanceNumber, (byte)0);
@@ -290,7 +297,8 @@
             gs.SetValue("P_MI_BASE", (System.UInt16)device.LocalInstanceNumber, (byte)0);
             gs.SetValue("P_M_ONERR", (System.UInt16)device.LocalInstanceNumber, (byte)0);
 
-            gs.SetValue("P_M_DIM_X", (System.UInt16)device.LocalInstanceNumber, (byte)12);
+            gs.SetValue("P_M_DIM_X", (System.UInt16)device.LocalInstanceNumber,
+              KeepOrPresetUnit("P_M_DIM_X", (System.UInt16)device.LocalInstanceNumber, DIM_DENSITY_FIRST, DIM_ENTHALPY_FIRST));
             gs.SetValue("P_MI_FACT", (System.UInt16)device.LocalInstanceNumber, (float)1.0, 0);
             gs.SetValue("P_MI_MODE", (System.UInt16)device.LocalInstanceNumber, (byte)0);
             gs.SetValue("P_L_MLIN", (System.UInt16)device.LocalInstanceNumber, (byte)0);
@@ -349,8 +357,8 @@
           }
           break;
 
-        // Enthalpy mode mirrors density mode but uses dimension index 14. P_MI_DIM is set to
-        // string.Empty in the same way.
+        // Enthalpy mode mirrors density mode but keeps only enthalpy units and otherwise presets
+        // dimension index 14. P_MI_DIM is set to string.Empty in the same way.
         case EN_MathMode_List.Items.math_Enthalpy:
           {
             gs.SetValue("P_M_RESULT", (System.UInt16)device.LocalInstanceNumber, (byte)0);
@@ -359,7 +367,8 @@
             gs.SetValue("P_MI_BASE", (System.UInt16)device.LocalInstanceNumber, (byte)0);
             gs.SetValue("P_M_ONERR", (System.UInt16)device.LocalInstanceNumber, (byte)0);
 
-            gs.SetValue("P_M_DIM_X", (System.UInt16)device.LocalInstanceNumber, (byte)14);
+            gs.SetValue("P_M_DIM_X", (System.UInt16)device.LocalInstanceNumber,
+              KeepOrPresetUnit("P_M_DIM_X", (System.UInt16)device.LocalInstanceNumber, DIM_ENTHALPY_FIRST, byte.MaxValue));
             gs.SetValue("P_MI_FACT", (System.UInt16)device.LocalInstanceNumber, (float)1.0, 0);
             gs.SetValue("P_MI_MODE", (System.UInt16)device.LocalInstanceNumber, (byte)0);
             gs.SetValue("P_L_MLIN", (System.UInt16)device.LocalInstanceNumber, (byte)0);
@@ -401,8 +410,9 @@
           }
           break;
 
-        // Mass from differential pressure takes the same presets as mass mode: dimension 8,
-        // integration dimension 7, factor 1.0, mode 1, and the same mass-flow unit reset.
+        // Mass from differential pressure treats the units as mass mode does: mass units are kept,
+        // anything else is preset to dimension 8 and integration dimension 7. Factor 1.0, mode 1
+        // and the mass-flow unit reset are the same as well.
         case EN_MathMode_List.Items.math_Mass_dpFlow:
           {
             gs.SetValue("P_M_RESULT", (System.UInt16)device.LocalInstanceNumber, (byte)0);
@@ -410,8 +420,10 @@
             gs.SetValue("P_MI_BASE", (System.UInt16)device.LocalInstanceNumber, (byte)0);
             gs.SetValue("P_M_ONERR", (System.UInt16)device.LocalInstanceNumber, (byte)0);
 
-            gs.SetValue("P_M_DIM_X", (System.UInt16)device.LocalInstanceNumber, (byte)8);
-            gs.SetValue("P_MI_DIME", (System.UInt16)device.LocalInstanceNumber, (byte)7);
+            gs.SetValue("P_M_DIM_X", (System.UInt16)device.LocalInstanceNumber,
+              KeepOrPresetUnit("P_M_DIM_X", (System.UInt16)device.LocalInstanceNumber, DIM_MASS_FIRST, DIM_DENSITY_FIRST));
+            gs.SetValue("P_MI_DIME", (System.UInt16)device.LocalInstanceNumber,
+              KeepOrPresetUnit("P_MI_DIME", (System.UInt16)device.LocalInstanceNumber, DIMINT_MASS_FIRST, byte.MaxValue));
             gs.SetValue("P_MI_FACT", (System.UInt16)device.LocalInstanceNumber, (float)1.0, 0);
             gs.SetValue("P_MI_MODE", (System.UInt16)device.LocalInstanceNumber, (byte)1);
             gs.SetValue("P_MI_BASE", (System.UInt16)device.LocalInstanceNumber, (byte)0);
@@ -488,6 +500,32 @@
       gs.CheckAO();
       gs.CheckLimits();
     }
+
+    /// <summary>
+    /// Returns the current index of a unit parameter if it lies in the group that starts at first
+    /// and ends before next. Otherwise returns first, which is the preset of that group.
+    /// </summary>
+    protected byte KeepOrPresetUnit(string parameter, UInt16 instance, byte first, byte next)
+    {
+      Int32 current = (Int32)gs.GetValueEnum8(parameter, instance);
+      if (current >= first && current < next)
+      {
+        return (byte)current;
+      }
+
+      return first;
+    }
+
+    // First index of each unit group in EN_EnergyDim_List (P_M_DIM_X). A group ends where the next
+    // one starts; enthalpy is the last group.
+    protected const byte DIM_ENERGY_FIRST = 1;
+    protected const byte DIM_MASS_FIRST = 8;
+    protected const byte DIM_DENSITY_FIRST = 12;
+    protected const byte DIM_ENTHALPY_FIRST = 14;
+
+    // First index of each unit group in EN_EnergyDimIntegr_List (P_MI_DIME). Mass is the last group.
+    protected const byte DIMINT_ENERGY_FIRST = 1;
+    protected const byte DIMINT_MASS_FIRST = 7;
 
     protected bool isSet = false;
   }
